Text typed into a bound LineEdit only reaches the ObservableString when the user presses Enter. If they type and then click or tab to another control, the value is silently dropped, yet the field keeps showing the unsaved text. It now disagrees with the labels and dropdowns bound to the same string. I want a per-manager setting, editable in the inspector, for what happens when a field loses focus without Enter. It should either commit the typed text or revert the field to the current value. Today's behaviour stays the default, so existing scenes are unaffected.

Right now `_EnterTree` hooks each non-null LineEdit to `TextSubmitted` and routes it to `updateFromLineEdit`, which writes the incoming text into `my_ObservableString.value`. The comment above that subscription says it plainly: typed text reaches the string only when submitted. That is a reasonable default, but it leaves a hole. Focus can leave the field without Enter being pressed, and that text then goes nowhere. Nothing puts the field back either. The LineEdit's `Text` is only rewritten by `updateUIElements`, which runs on `OnUpdate`, on tree entry and from `SET_dropdownOptions`, so the stale typed text stays on screen until some unrelated refresh happens to overwrite it.

Take an example. The string holds "Alice" and a label and a LineEdit are bound to it. The user clicks into the field, types "Bob" and clicks a button elsewhere. Today the string is still "Alice", the label says "Alice", and the field says "Bob". Under the new setting set to commit, leaving the field writes "Bob" to the string. The resulting `OnUpdate` runs `updateUIElements`, and the label and any dropdown follow. Set to revert, leaving the field puts "Alice" back into that LineEdit and the string is untouched.

I am making this a three-way choice rather than a single bool. Ignore keeps today's behaviour and is the default. Commit treats focus loss like Enter. Revert discards the edit and shows the current value again. Both Commit and Revert fix the mismatch. Which one is right depends on the field: a free-text name field wants commit, while a field whose value is validated elsewhere is better off reverting. A small nested enum exported on the node gives an inspector dropdown. It keeps `[Export]` in the same style as the other fields. The default stays Ignore. Scenes that build the manager in code with only a `Name` set therefore behave exactly as before. That covers the ones that set up the disease name and equipped item text.

I considered writing on every keystroke through `TextChanged` instead. That collides with `updateUIElements`, which sets `this_LineEdit.Text` on every `OnUpdate`. Each keystroke would write the value, fire the update, and reassign the text of the field being typed in. That would probably disturb the caret, and it would also make every keystroke rebuild every OptionButton through `Clear` and `AddItem`. Focus loss fires once per edit and has none of that churn.

The mechanics need a little care. `FocusExited` carries no arguments, so a single method cannot tell which LineEdit lost focus. Each field therefore gets its own small lambda that passes the LineEdit to a shared handler. Lambdas cannot be removed by writing a new one, so I keep them in a dictionary keyed by LineEdit. `_ExitTree` walks that dictionary, unsubscribes each stored delegate, and clears it. That keeps the promise in the header comment that `_ExitTree` removes every handler `_EnterTree` added. It also means a later re-entry starts from an empty map instead of stacking handlers. `System.Collections.Generic` is already imported, so nothing new is needed for the dictionary.

If the same LineEdit appears twice in `my_LineEdits`, a plain indexer assignment would overwrite the first stored lambda. That lambda would then stay subscribed forever, because `_ExitTree` would never know about it. I guard the focus subscription with `ContainsKey`, so each field gets at most one focus handler. The existing `TextSubmitted` subscription is left as it is, so duplicates there behave as they do today.

When the setting is Ignore I do not subscribe at all. The handler also re-reads the setting when it fires, so changing the setting to Ignore at runtime makes an existing subscription do nothing. Turning on Commit or Revert at runtime only takes effect on the next tree entry, which matches how the other hook-ups in this node work.

Commit has one subtlety. After the user presses Enter, `updateFromLineEdit` writes the value, and `updateUIElements` sets the field's text to that same value. When focus later leaves, the text already equals the value. A write then would raise a second `OnUpdate` for nothing, and would rebuild the dropdowns again, assuming `ObservableString` fires on every assignment, which it probably does. So the commit path compares `_LineEdit.Text` with `my_ObservableString.value` and only writes when they differ. Clicking into a field and straight out again produces no update either.

Revert only rewrites the LineEdit that lost focus. The labels, the dropdowns and the other fields already show the string's value. They were only ever changed through `updateUIElements`, and typing in one LineEdit does not touch them. Calling `updateUIElements` here would clear and refill every OptionButton for no reason.

On edge cases, if `my_ObservableString` cannot be found, `_EnterTree` logs and returns before any LineEdit is hooked. The focus handler therefore never runs without a string and needs no check of its own. The focus path also has a teardown risk. A LineEdit that has focus while the scene is being torn down may fire `FocusExited` before this node's `_ExitTree` removes the handler. With Commit that would write the typed text during teardown, which is probably harmless and arguably what the user meant. I am not adding special handling for it.

Beyond the enum, the export, the dictionary and the new handler, a few comments have to change. The header comment says input is written back on text submits and dropdown picks, and the note at the `TextSubmitted` subscription says typed text only reaches the string when submitted. Both become false under Commit, so both get reworded to mention the focus setting.

A test should pin down several cases. With Ignore, typing "Bob" over "Alice" and releasing focus leaves the value at "Alice" and no `OnUpdate` fires. With Commit, the same steps set "Bob" and fire exactly one update. With Commit after Enter has already submitted "Bob", focus loss fires no second update. With Revert, the field shows "Alice" again and the value is unchanged. After the node leaves and re-enters the tree, a single focus loss produces at most one write, which shows that the handlers were removed and not stacked.

@@ -2,8 +2,9 @@
  * Keeps Godot labels, text fields and dropdowns in step with one ObservableString, in both
  * directions. On entering the tree it finds the string (exported or from a parent), copies its
  * value into every control, subscribes to OnUpdate, and hooks text submits and dropdown picks so
- * user input is written back to the string. Each OnUpdate refreshes all controls, and _ExitTree
- * removes every handler that _EnterTree added.
+ * user input is written back to the string. A LineEdit that loses focus without Enter can also
+ * commit or revert its typed text, depending on the focus-lost setting. Each OnUpdate refreshes
+ * all controls, and _ExitTree removes every handler that _EnterTree added.
  */
 using Godot;
 using System;
@@ -33,6 +34,25 @@
     [Export]
     private Godot.Collections.Array<string> my_OptionButton_values = new();
 
+    /// <summary>
+    /// What a LineEdit does with typed text when it loses focus without Enter being pressed.
+    /// </summary>
+    public enum FocusLostBehaviour
+    {
+        // keep the typed text in the field; the string is unchanged
+        Ignore,
+        // write the typed text to the string, as if Enter had been pressed
+        Commit,
+        // discard the typed text and show the string's current value again
+        Revert
+    }
+
+    [Export]
+    private FocusLostBehaviour my_LineEdit_FocusLostBehaviour = FocusLostBehaviour.Ignore;
+
+    // focus handlers per LineEdit, kept so _ExitTree can remove exactly the ones _EnterTree added
+    private Dictionary<LineEdit, Action> my_FocusExitedHandlers = new();
+
 
     public override void _EnterTree()
     {
@@ -63,9 +83,18 @@
         {
             if (this_LineEdit != null)
             {
-                // TextSubmitted fires on Enter, so typed text reaches the string only when
-                // submitted, not on each keystroke.
+                // TextSubmitted fires on Enter, so typed text reaches the string when submitted,
+                // not on each keystroke (and on focus loss too if the setting is Commit).
                 this_LineEdit.TextSubmitted += updateFromLineEdit;
+
+                if (my_LineEdit_FocusLostBehaviour != FocusLostBehaviour.Ignore
+                    && !my_FocusExitedHandlers.ContainsKey(this_LineEdit))
+                {
+                    LineEdit captured_LineEdit = this_LineEdit;
+                    Action handler = () => updateFromLineEditFocusLost(captured_LineEdit);
+                    my_FocusExitedHandlers[this_LineEdit] = handler;
+                    this_LineEdit.FocusExited += handler;
+                }
             }
         }
 
@@ -94,6 +123,15 @@
                 this_LineEdit.TextSubmitted -= updateFromLineEdit;
             }
         }
+
+        foreach (KeyValuePair<LineEdit, Action> pair in my_FocusExitedHandlers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.FocusExited -= pair.Value;
+            }
+        }
+        my_FocusExitedHandlers.Clear();
 
         foreach (OptionButton this_OptionButton in my_OptionButtons)
         {
@@ -136,6 +174,27 @@
     private void updateFromLineEdit(string _incoming_value)
     {
         my_ObservableString.value = _incoming_value;
+    }
+
+    // data entry (focus lost without Enter)
+    private void updateFromLineEditFocusLost(LineEdit _LineEdit)
+    {
+        switch (my_LineEdit_FocusLostBehaviour)
+        {
+            case FocusLostBehaviour.Commit:
+                // skip the write when the text already matches, so leaving an unchanged field
+                // (or one just submitted with Enter) does not raise another OnUpdate
+                if (_LineEdit.Text != my_ObservableString.value)
+                {
+                    my_ObservableString.value = _LineEdit.Text;
+                }
+                break;
+
+            case FocusLostBehaviour.Revert:
+                // only this field can be out of step; the other controls already show the value
+                _LineEdit.Text = my_ObservableString.value;
+                break;
+        }
     }
 
     //  data entry
